Stored procedures that return several result sets can't be fully read through this class: callers get the first table and the rest is silently lost. Let callers receive every result set from a single call, while existing table reads keep behaving as they do.

ExecuteReader returns only the first table of the DataSet, as its own summary says: later result sets are dropped, and a procedure without any result set leaves no Tables[0] to read. The data block has already produced the whole DataSet by then, so nothing is missing from the database side; the class simply has no public way to pass it on. A caller who needs a header set and a detail set probably has to split the procedure or run a second one.

I want a separate method, ExecuteDataSet, that takes the same isBatch flag, procedure name and positional values and returns the DataSet untouched. Changing what ExecuteReader returns would break everyone who expects a DataTable. Giving it a table index is no better: its values arrive as a params object[], so an extra integer could be confused with a procedure argument, and reading two sets would still mean running the procedure twice. The flag keeps choosing between db and dbBatch as the header describes, even though both point at one instance.

Take a procedure that yields one header row and then five detail rows. Today ExecuteReader gives a table with the single header row, and the five others are unreachable. With ExecuteDataSet, Tables[0] holds the header and Tables[1] the five rows, while ExecuteReader still gives the header alone. For a procedure that only updates data, ExecuteReader has no table to return, whereas the new method should hand back a DataSet whose Tables collection is empty, so callers can check the count.

The opening comment lists the kinds of result the class hands back, so it needs to mention DataSets, and the ExecuteReader summary should point to the method that keeps the later sets. A test should pin down the table count and order for a two-set procedure, the empty case, and both values of isBatch.

@@ -1,6 +1,6 @@
 /*
  * Runs named stored procedures against the "Cube2" database through the Enterprise Library data
- * block and hands results back as DataTables, mapped objects, success flags or scalar values. Each
+ * block and hands back DataSets, DataTables, mapped objects, success flags or scalar values. Each
  * public method takes an isBatch flag that picks between the db and dbBatch fields, but the static
  * constructor points both at the same Database instance, so every call reaches the same database.
  * Positional overloads pass their values straight to the data block, while the dictionary
@@ -35,8 +35,25 @@
         
 
         /// <summary>
-        /// Returns only the first table of the DataSet, so later result sets are dropped, and a
-        /// procedure that returns no result set leaves no Tables[0] to read.
+        /// Returns every result set of the procedure, one table per set in the order they arrive;
+        /// Tables is empty when the procedure returns no result set.
+        /// </summary>
+        public static DataSet ExecuteDataSet(bool isBatch, string spName, params object[] param)
+        {
+            if (!isBatch)
+            {
+                return db.ExecuteDataSet(spName, param);
+            }
+            else
+            {
+                return dbBatch.ExecuteDataSet(spName, param);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the first table of the DataSet, so later result sets are dropped (use
+        /// ExecuteDataSet to keep them), and a procedure that returns no result set leaves no
+        /// Tables[0] to read.
         /// </summary>
         public static DataTable ExecuteReader(bool isBatch, string spName, params object[] param)
         {
